The T18 DoubleTPG picture is scaled badly when its box is not the picture's own size. In an enlarged box the right and bottom borders fade into whatever lies behind them, and the picture sits slightly towards the top left. In a box much smaller than the picture, thin lines can vanish altogether. The picture should fill the box evenly, stay as strong at all four borders as inside, and keep fine detail recognisable when reduced. It must still stretch over the whole box, and a missing picture must still leave the box untouched.

DrawBox passes m_image to g.DrawImage with a RectangleF as wide and high as the bitmap. The rectangle is right: a 64×40 bitmap gets (0,0,64,40). What is missing is any statement of how the picture should be resampled into it. The call carries no ImageAttributes, and nothing next to it sets an interpolation or pixel offset mode, so I take it that the GDI+ defaults apply: plain bilinear filtering, pixel centres on whole coordinates, and nothing beyond the source borders.

Each default costs something. Bilinear filtering mixes neighbouring source pixels, and at the last column or row one neighbour lies outside the picture. With no wrap mode GDI+ treats that neighbour as transparent, so the border is blended with emptiness. Putting pixel centres on whole coordinates shifts the sampling by half a pixel, which is why the loss gathers on the right and bottom. Plain bilinear also does no prefiltering, and its documentation advises against it for shrinking below half size.

Take a 32×20 picture on a 64×40 bitmap. Today destination column 63 samples source position 31.5: half from column 31 and half from a column 32 that does not exist. An opaque picture therefore ends in a column about half transparent. Row 39 samples 19.5 and suffers the same way, and the bottom right corner keeps roughly a quarter of its strength. Column 0 samples exactly 0 and is fine, so the result is lopsided.

With a half-pixel offset and a mirrored source, column 63 samples 31.25. That is three quarters of column 31 and one quarter of its mirror image, which is column 31 again, so the pixel comes out at full strength. Column 0 samples -0.25 and mixes column 0 with its own mirror, with the same outcome. The sampled range now runs from -0.25 to 31.25, centred on the picture.

For the shrinking case, take a 256-pixel-wide picture on the same 64-pixel width. Destination column 10 samples source position 40 today and never looks at columns 41 to 43, so a one-pixel vertical line at column 42 simply disappears. HighQualityBilinear prefilters, so that line contributes to nearby destination pixels and remains as a lighter line. It cannot stay fully dark at a quarter of the size, but it no longer drops out.

I considered mending only the wrap mode. TileFlipXY alone would make the borders solid, but the sampling would still be off centre and small boxes would still lose lines. The offset alone would be worse: column 0 would then mix a quarter of nothing into the left border as well. The three settings belong together. I prefer HighQualityBilinear to the bicubic mode because bicubic can leave faint halos around hard lines, which suits a schematic picture poorly, and bilinear stays closest to the present look. Keeping the picture's proportions would be another route, but filling the whole box is the stated intent, so the stretch stays.

The ImageAttributes object never varies, so the constructor sets it up once and a field holds it, next to the images that already live as long as the editor does. Its only setting is the wrap mode, and nothing alters it later. The constructor keeps its signature, so the editor access object that creates this class with itself as the argument is unaffected. The scaling itself goes into a small private method, DrawStretched, so DrawBox keeps reading as a draw attempt whose failure is swallowed.

The overload that accepts ImageAttributes needs an explicit source rectangle, so I pass the picture's full width and height in pixels. That changes how a missing picture fails: reading m_image.Width throws a NullReferenceException before DrawImage is reached. The call still sits inside the try, nothing has been painted by then, and the bitmap is left as it was. The comment beside the call says that DrawImage throws, so it has to be reworded.

When the bitmap has exactly the picture's size, every sample falls on a source pixel centre, both today and with the new settings, so I expect no visible difference there. The modes are set on g, which is probably created for this one drawing; that is worth checking, because a shared Graphics would carry them into later drawing. A picture with transparent areas of its own keeps them, since mirroring only supplies neighbours and does not make anything opaque.

A test should draw an opaque single-colour picture onto a transparent bitmap twice its size and check that all four border rows and columns are fully opaque in that colour. A second should shrink a picture with a one-pixel line to a quarter of its width and check that some trace of the line survives. A third should use a null picture and confirm that every pixel of the bitmap is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives the diagram editor the look and help text of the T18 DoubleTPG function block: a picture
- * stretched over the box, a small icon, terminal descriptions from the IntegratedHelp.T18 resource
- * set, and a DoubleTPG custom dialog. The constructor loads each resource once into a field, and a
- * failed load leaves only that field null. The drawing and lookup methods then swallow errors, so
- * a missing resource shows as an untouched box or an empty description.
+ * stretched over the box and drawn as strong at the borders as inside, a small icon, terminal
+ * descriptions from the IntegratedHelp.T18 resource set, and a DoubleTPG custom dialog. The
+ * constructor loads each resource once into a field, and a failed load leaves only that field
+ * null. The drawing and lookup methods then swallow errors, so a missing resource shows as an
+ * untouched box or an empty description.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -20,6 +21,10 @@
         System.Drawing.Image m_image; 
         System.Drawing.Image m_SMALL_image; 
 
+        // Tells DrawStretched what lies beyond the borders of m_image. Set up in the constructor
+        // and not changed afterwards.
+        System.Drawing.Imaging.ImageAttributes m_image_attributes;
+
         System.Resources.ResourceManager m_resources;
 
         public T18_DoubleTPGNodeEditor(EditorAccess m_EditorAccess)
@@ -29,6 +34,12 @@
             
 
             m_terminal_strings = new System.Collections.Hashtable();
+
+            // Scaling mixes neighbouring pixels, and at the borders some neighbours lie outside the
+            // picture. Without a wrap mode they count as transparent and the border fades.
+            // TileFlipXY mirrors the picture there, so border pixels are mixed with themselves.
+            m_image_attributes = new System.Drawing.Imaging.ImageAttributes();
+            m_image_attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
 
             try
             {
@@ -77,10 +88,9 @@
 
             try
             {
-                 // Scales the picture to fill the whole bitmap, so a 64×40 bitmap gets the
-                 // rectangle (0,0,64,40). If m_image is null, DrawImage throws and the catch
-                 // leaves the bitmap as it was.
-                 g.DrawImage(m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));            
+                 // Scales the picture to fill the whole bitmap. If m_image is null, DrawStretched
+                 // throws before it paints anything and the catch leaves the bitmap as it was.
+                 DrawStretched(g, bitmap as System.Drawing.Bitmap);
 
 
                
@@ -92,6 +102,27 @@
             // done.
             g.Dispose();
             return;
+        }
+
+        // Draws m_image over the whole of target, whose Graphics is g.
+        void DrawStretched(System.Drawing.Graphics g, System.Drawing.Bitmap target)
+        {
+            // A 64×40 bitmap gets the rectangle (0,0,64,40).
+            System.Drawing.Rectangle whole_box = new System.Drawing.Rectangle(0, 0, target.Width, target.Height);
+
+            // Plain bilinear skips source pixels when the box is less than half the picture's size,
+            // and thin lines vanish. The high quality mode filters them in first.
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+
+            // Samples at pixel centres. Otherwise the picture shifts towards the top left.
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+            g.DrawImage(
+                m_image,
+                whole_box,
+                0, 0, m_image.Width, m_image.Height,
+                System.Drawing.GraphicsUnit.Pixel,
+                m_image_attributes);
         }
 
         public object GetSmallImage(FunctionNode box)
